Promotion product rules store a discount rate on a ten-based scale, but nothing turns it into a price, so every consumer must know the scale. Let a rule give the discounted unit price for an original price, leaving that price unchanged when no usable discount is set.

Today the rule only carries discount as a plain decimal, and the sole hint about its meaning is the comment saying that 9.5 stands for a 95% price. That is easy to misread: someone who treats the number as a percentage, or as a fraction to multiply by directly, gets a wrong price without any error. With an original price of 200 and a discount of 9.5, multiplying directly gives 1900 and dividing by 100 gives 19, while the intended result is 190. The entity holds the value and documents its scale, so it is the natural place for the conversion.

I prefer a method, GetDiscountPrice, over another property. The class is mapped to a table through SugarTable, so a computed property would have to be excluded from the column mapping and would probably also show up wherever the entity is serialized. A method avoids both, and the stored discount keeps its current scale. It is meant for loaded objects; I would not expect it to translate inside a database query expression.

The main edge case is a rule with no discount. The property is a non-nullable decimal, so an unset value is 0, and applying the formula blindly would make the product free. I treat 0, negatives, and anything from 10 upwards as no discount and return the original price. So 200 with discount 0 stays 200, and a mistyped 95 also yields 200 rather than a price increase. The result is not rounded, because the rounding rule for money probably belongs to the order calculation. The method looks only at discount; specialPrice and amount are separate kinds of reduction, and combining them here would mean guessing at precedence.

The comment on discount should also state the base of ten outright and point to the calculation. A test should pin 200 at 9.5 giving 190, the boundaries 0 and 10 returning the price unchanged, an out-of-range 95 doing the same, and a price with a fractional result coming back unrounded.

@@ -57,7 +57,7 @@
         /// </summary>
         public decimal specialPrice { get; set; }
         /// <summary>
-        /// 折扣率(9.5代表95折)
+        /// 折扣率(9.5代表95折)，以10为基数，折后单价见<see cref="GetDiscountPrice"/>
         /// </summary>
         public decimal discount { get; set; }
         /// <summary>
@@ -109,5 +109,24 @@
         /// </summary>
         public decimal allNumLimit { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按折扣率计算折后单价(不做舍入)
+        /// </summary>
+        /// <param name="price">原价</param>
+        /// <returns>折后单价，未设置有效折扣率时返回原价</returns>
+        public decimal GetDiscountPrice(decimal price)
+        {
+            // 折扣率为0(未设置)或超出范围时视为不打折
+            if (discount <= 0 || discount >= 10)
+            {
+                return price;
+            }
+
+            return price * discount / 10;
+        }
+        #endregion
     }
 }
